Look shots come out with hard, jagged edges. The frame is rendered with exactly one pixel per output pixel and encoded as it is, so thin straps, hair and diagonal seams look stepped in the PNG. The only remedy now is to raise the resolution, which also makes the shared picture larger.

We want an optional setting on the component for smoother shots, in more than one strength, with the PNG keeping the configured width and height. It should be off by default, so existing shots stay as they are. If the graphics device cannot handle the chosen strength, use the strongest one it can.

TakeShot creates a RenderTexture of ResolutionWidth by ResolutionHeight with a 24 bit depth buffer, renders the camera into it, and copies it pixel for pixel into a Texture2D of the same size. Nothing asks for antialiasing on that texture, and a RenderTexture made this way has one sample per pixel. Every output pixel is therefore decided by a single point, which is where the stepped edges come from.

Raising the two resolution fields does not solve this. It gives a finer picture but also a bigger one, and the size is part of the result: the saved file name carries it, and the bytes from TakeShot are also dispatched on a share signal, where a larger PNG is probably unwelcome. What I need is to separate the size at which the camera renders from the size that is encoded.

Setting antiAliasing on the render texture would be the shortest route. However, multisampling mostly helps the outlines of geometry. It does little for edges cut out by a texture's alpha or for aliasing inside a shader, and it does not work with deferred rendering. Clothing and hair probably rely on cut-out materials, so I prefer rendering larger and averaging down, which treats every source of jaggedness alike. The price is memory and fill rate, which is acceptable for a single frame taken on demand.

I express the strength as a number of doublings, SmoothingSteps, from 0 to 2 in the inspector. Powers of two matter because each halving with bilinear filtering samples exactly midway between four pixels and so gives their even average. Going from four times the size to the output in a single bilinear blit would read only four of the sixteen pixels and waste the rest, so ScaleDown halves repeatedly. An arbitrary factor would need a custom filter shader for no real gain.

With the default 1920x1080 and SmoothingSteps at 2, the camera renders at 7680x4320, then the frame goes through 3840x2160 to 1920x1080. Take an output pixel on a white and black edge where three of four samples are white. Today it is either 255 or 0, depending on its one sample. With one step in a gamma project it becomes about 191. With steps at 0 the shift leaves both sides unchanged, the loop does not run, and ScaleDown hands back the same texture, so the read works on what it reads today.

The device limit needs care, since 7680 is too wide where textures stop at 4096. I lower the step count until the larger side fits SystemInfo.maxTextureSize, so that device gets one step at 3840x2160 instead of a failed texture. If even the plain size is too large, the count stops at 0 and the behaviour is what it is now. A negative value set from code is treated as 0, because a negative shift would produce nonsense sizes.

Two pieces of global state are involved. Graphics.Blit changes the active render texture, so previousActive has to be taken before the scaling and not just before ReadPixels; otherwise the wrong texture would be restored. In a linear project the blit also depends on GL.sRGBWrite, which may hold whatever earlier rendering left there, so ScaleDown sets it to match the source and puts it back afterwards. Without that, smoothed shots could come out with shifted brightness. For cleanup, ScaleDown destroys each texture it has finished with, and TakeShot destroys the one it gets back, which at 0 steps is the original target.

A test should decode the PNG and check that its size equals the configured resolution for 0, 1 and 2 steps, and that RenderTexture.active is the same before and after a call. A scene with a slanted black and white edge should contain intermediate greys at 1 step, and a flat mid-grey background should keep its value at every step count, in both colour spaces.

@@ -19,6 +19,11 @@
 
         public int ResolutionWidth = 1920;
 
+        // Each step doubles the render width and height; the frame is then averaged back down to the
+        // output resolution, which smooths jagged edges. 0 renders at the output resolution.
+        [Range(0, 2)]
+        public int SmoothingSteps = 0;
+
         #endregion
 
         #region Public Methods and Operators
@@ -27,27 +32,35 @@
         {
             this.Camera.enabled = true;
 
-            // The 24 is the depth buffer bit count; width and height come from the public fields,
-            // 1920x1080 by default.
-            var rt = new RenderTexture(this.ResolutionWidth, this.ResolutionHeight, 24);
+            // Steps whose render size the graphics device cannot hold are dropped.
+            var steps = Mathf.Max(0, this.SmoothingSteps);
+            while (steps > 0 && Mathf.Max(this.ResolutionWidth, this.ResolutionHeight) << steps > SystemInfo.maxTextureSize)
+            {
+                steps--;
+            }
+
+            // The 24 is the depth buffer bit count; the output size comes from the public fields,
+            // 1920x1080 by default, and is doubled once per step.
+            var rt = new RenderTexture(this.ResolutionWidth << steps, this.ResolutionHeight << steps, 24);
             this.Camera.targetTexture = rt;
             this.Camera.Render();
-            // ReadPixels reads from the active render texture, so rt must be made active first; the
-            // previous one is made active again after the read.
+            // ScaleDown changes the active render texture and ReadPixels reads from it, so the
+            // previous one is remembered before both and made active again after the read.
             var previousActive = RenderTexture.active;
-            RenderTexture.active = rt;
+            var output = ScaleDown(rt, steps);
+            RenderTexture.active = output;
             var texture = new Texture2D(
-                this.Camera.targetTexture.width,
-                this.Camera.targetTexture.height,
+                output.width,
+                output.height,
                 TextureFormat.ARGB32,
                 false
             );
 
-            texture.ReadPixels(new Rect(0, 0, this.Camera.targetTexture.width, this.Camera.targetTexture.height), 0, 0);
+            texture.ReadPixels(new Rect(0, 0, output.width, output.height), 0, 0);
             texture.Apply();
             RenderTexture.active = previousActive;
             var results = texture.EncodeToPNG();
-            Destroy(rt);
+            Destroy(output);
             Destroy(texture);
 
             // The camera is left disabled after each shot, whatever its state was before the call.
@@ -67,5 +80,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Halves the source once per step; at half size a bilinear sample is the even average of four
+        // pixels. Every texture except the returned one is destroyed, the source included.
+        private static RenderTexture ScaleDown(RenderTexture source, int steps)
+        {
+            var previousSrgbWrite = GL.sRGBWrite;
+            GL.sRGBWrite = source.sRGB;
+            for (var i = 0; i < steps; i++)
+            {
+                var half = new RenderTexture(source.width / 2, source.height / 2, 0);
+                source.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(source, half);
+                Destroy(source);
+                source = half;
+            }
+
+            GL.sRGBWrite = previousSrgbWrite;
+            return source;
+        }
+
+        #endregion
     }
 }
